A skill button pressed a moment before its cooldown finishes, or while the player is still defending, is thrown away. The player has to press again, so quick battles feel unresponsive. Let designers set, in the inspector, how many seconds such a press is remembered. If the slot becomes usable within that time, the skill should cast by itself, once, at its normal MP cost. Each slot keeps its own press, and a press that waits too long is forgotten. With the setting at its default of zero, both buttons must behave exactly as they do today.

Both button handlers treat a press as a question about this exact instant. SkillButtonEvent01 returns if `_pBase._isDfence` is set, returns if the slot number is 0, and returns if `skill01Image.fillAmount` is not exactly 1. SkillButtonEvent02 does the same with its own number and image. None of those returns leaves any trace, so a press that arrives slightly too early is simply gone.

Take a slot with a 4 second cooldown whose timer stands at 3.9. The fill is 0.975, so the press returns. With frames of 0.04 seconds the timer passes 4 on the third frame after that, the image is full, and nothing is cast, because nobody remembers that the player asked for it. The player sees a full icon and a skill that did not fire.

The three reasons for refusing are not alike. An empty slot will not become usable by waiting. A running cooldown and the defence flag are both temporary, and the press may well make sense a few frames later. So I want to remember presses refused for the two temporary reasons and keep ignoring presses on an empty slot. That means testing the slot number first; since each of the old checks only returned, asking them in a different order changes nothing by itself.

The length of the memory has to be a design choice. I add a public `pressHoldTime`, in seconds, next to the cooldown state, with an initial value of zero. A refused press stores that value in the slot's own held time, and Update only looks at held times above zero. At zero the store has no effect, and a negative value entered by mistake means the same thing as off. Existing scenes should pick up the zero default until someone sets a value.

Off by default matters beyond taste. Existing callers wait for a cooldown plus a tenth of a second, press, and expect `currentMp` to fall by exactly that element's cost; one of them also waits until a tenth of a second before the fire cooldown is over. A memory that was on for everybody could turn such an early press into a later cast that today does not happen.

The simplest alternative would be to have Update call SkillButtonEvent01 again while a press is held. I do not like that, because the handler would store a fresh held time every time it is refused, so the press would never expire. The handler decides what a click means; casting is a separate act. I therefore split each handler at the point where its checks are done, and the part that picks the skill and pays the MP becomes CastSlot01 or CastSlot02. Both the click and the remembered press go through the same cast code, so cost and cooldown restart cannot drift apart.

The other tempting shortcut is to let a click count as valid when the fill is nearly full, say above 0.95. That would shorten the real cooldown, and by a different amount for each element, since the fill is a fraction of the slot's cooldown. Remembering the press keeps the cooldown honest: the cast still waits until the timer has reached it.

The place to release a remembered press is the end of Update, after both refills. On the frame where the timer passes the cooldown, the image becomes full and the held press is examined in the same pass, so no extra frame is lost. If the slot is still blocked, the held time drops by `Time.deltaTime`, the same clock the timers use, so the memory and the cooldown slow down or stop together.

With a hold of 0.3 seconds the earlier example now goes like this. The press at 3.9 stores 0.3. The first frame brings the timer to 3.94 and the held time to about 0.26, the second to 3.98 and about 0.22. On the third the timer reaches 4.02, the fill clamps to 1, and the skill is cast. With 10 MP and a cost of 4, the player ends at 6. A press at 3.5 behaves differently: after eight frames the timer is at 3.82 and the held time has fallen below zero, so the cooldown finishes without a cast.

One trap comes from the image being the readiness test. A cast restarts the timer, but the fill only follows when Update next runs its refill. If a remembered press is cast inside Update and a click arrives later in the same frame, the image would still read 1 and the skill would be cast and paid for twice. So right after releasing a remembered press I copy the timer into the fill again. After a real cast that gives 0; if MP was too short the timer has not moved, so the image stays full.

MP is judged when the cast happens, not when the button is pressed, because the pool may change in between. If it is too low at that moment the press is spent and forgotten, just as a direct press with too little MP does nothing. Both slots draw on the same pool, so when both remembered presses come due on one frame and there is MP for only one, slot one wins because it is handled first. That is arbitrary but at least predictable.

A few smaller cases follow from the held time being a plain number per slot. Pressing repeatedly during the cooldown refreshes the window and never stacks up casts. A direct press that finds the slot open clears any older held press, which matters when defence ends between two frames and the player taps again. If the component is disabled its Update stops, and a held press would otherwise wait frozen and go off on re-enabling, so I clear both in OnDisable.

The defence flag and the full image are now asked about in four spots, twice by the buttons and twice by Update. I put the question in one small method, IsSlotOpen, taking the slot's image, so that the click and the release cannot disagree on what usable means. The comments that say the button handlers do the casting and take the MP also need to name the new cast methods. What I still have to check is whether anything outside this class expects no cast to start without a click, for instance once the player is defeated; the handlers' own checks do not consider that, and the hold window is probably short enough to make it rare.

Tests should pin the default first: with the hold at zero, an early press followed by a full cooldown leaves `currentMp` untouched. With a hold set, a press shortly before the end should cost the skill's MP exactly once and start a new cooldown, and a press well before the end should cost nothing. Beyond that I would cover a press during defence that is released in time, MP that is short at the moment of release, a click in the same frame as a release, and a press in one slot leaving the other alone.

@@ -4,8 +4,10 @@
  * calls SkillMonIni, which works out cooldowns from pet levels and the first mounted sword, works
  * out MP costs, spawns a pet for each filled slot and keeps that pet's SkillPrecess. Update
  * refills each slot's timer and copies it into the image's fill amount. SkillButtonEvent01 and
- * SkillButtonEvent02 cast only when the fill is full and there is enough MP; they then take MP
- * from the shared pool and restart that slot's timer.
+ * SkillButtonEvent02 cast only when the fill is full and there is enough MP; CastSlot01 and
+ * CastSlot02 then take MP from the shared pool and restart that slot's timer. A press that comes
+ * during the cooldown or during defence can be remembered for pressHoldTime seconds, and Update
+ * casts it as soon as the slot opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// SkillPrecess of the pet spawned for each slot. It stays null while the slot is empty or its
-    /// number is outside 1..6, and the button handlers only call CastSkill for numbers 1..6.
+    /// number is outside 1..6, and CastSlot01 and CastSlot02 only call CastSkill for numbers 1..6.
     /// </summary>
     SkillPrecess sprocess01;
     SkillPrecess sprocess02;
@@ -66,6 +68,19 @@
     float skillCoolTime02 = 1.0f;
 
     /// <summary>
+    /// Seconds a press is remembered when it comes during the cooldown or during defence. If the
+    /// slot opens within that time the skill is cast without another press. Zero or less turns
+    /// this off, and such a press is then simply ignored.
+    /// </summary>
+    public float pressHoldTime = 0.0f;
+
+    /// <summary>
+    /// Seconds left for the remembered press of each slot. Zero or less means none is waiting.
+    /// </summary>
+    float heldPress01 = 0.0f;
+    float heldPress02 = 0.0f;
+
+    /// <summary>
     /// Looks up scene objects by tag and by name, so each one must exist; a missing one leaves a
     /// null that the next member access throws on. Awake runs before Start, so SkillMonIni can use
     /// these references.
@@ -85,6 +100,14 @@
         SkillMonIni();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a remembered press would wait frozen and go off as a
+        // surprise cast after enabling again.
+        heldPress01 = 0.0f;
+        heldPress02 = 0.0f;
+    }
+
     void Update()
     {
         //스킬 쿨타임 체크용
@@ -103,6 +126,47 @@
             skillCoolTimer02 += Time.deltaTime;
             skill02Image.fillAmount = skillCoolTimer02 / skillCoolTime02;
         }
+
+        // Runs after both refills, so a remembered press is cast on the same frame its cooldown
+        // ends. Slot one goes first and so gets the MP when there is only enough for one.
+        if (heldPress01 > 0.0f)
+        {
+            if (IsSlotOpen(skill01Image))
+            {
+                heldPress01 = 0.0f;
+                CastSlot01();
+                // Shows the restarted timer at once. Otherwise a click later in this frame would
+                // still find a full image and cast again. With too little MP the timer has not
+                // moved and the image stays full.
+                skill01Image.fillAmount = skillCoolTimer01 / skillCoolTime01;
+            }
+            else
+            {
+                heldPress01 -= Time.deltaTime;
+            }
+        }
+        if (heldPress02 > 0.0f)
+        {
+            if (IsSlotOpen(skill02Image))
+            {
+                heldPress02 = 0.0f;
+                CastSlot02();
+                skill02Image.fillAmount = skillCoolTimer02 / skillCoolTime02;
+            }
+            else
+            {
+                heldPress02 -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when neither defence nor the cooldown blocks the slot that owns this image. Comparing
+    /// exactly with 1 works because the fill is clamped to 1 once the timer reaches the cooldown.
+    /// </summary>
+    bool IsSlotOpen(Image coolImage)
+    {
+        return !_pBase._isDfence && coolImage.fillAmount == 1;
     }
 
     //마법진 몬스터, 마나 피로 감소 설정
@@ -321,24 +385,31 @@
     //스킬 광선과 마나 소모
     public void SkillButtonEvent01()
     {
-        // The checks run in order: defence flag, empty slot, full cooldown fill, then MP for the
-        // slot's skill. A failed check returns without charging MP or touching the timer. A
-        // negative slot number passes the zero test but matches no branch below, so it also does
-        // nothing.
-        if (_pBase._isDfence)
+        // The checks run in order: empty slot, then defence flag and full cooldown fill, then MP
+        // for the slot's skill in CastSlot01. A failed check charges no MP and leaves the timer
+        // alone. A negative slot number passes the zero test but matches no branch in CastSlot01,
+        // so it also does nothing.
+        if (_playerData.skill01Number == 0)
+        {
             return;
-        if (_playerData.skill01Number == 0)
-        {
+        }
+
+        // Defence and the cooldown are only temporary, so the press is remembered for Update. A
+        // further press while waiting starts the hold time again and does not add a second cast.
+        if (!IsSlotOpen(skill01Image))
+        {
+            heldPress01 = pressHoldTime;
             return;
         }
 
-        // Comparing exactly with 1 works because the fill is clamped to 1 once the timer reaches
-        // the cooldown. Any partial fill blocks the cast.
-        if (skill01Image.fillAmount != 1)
-        {
-            return;
-        }
-
+        // This press is cast now, so an older one still waiting must not follow it.
+        heldPress01 = 0.0f;
+        CastSlot01();
+    }
+
+    //첫번째 스킬 시전
+    void CastSlot01()
+    {
         // MP is taken before CastSkill runs. When MP is short the whole branch is skipped, so the
         // cooldown is not restarted. Example: currentMp 4 and useHealingMp 5 leave MP at 4 and the
         // fill at 1.
@@ -412,21 +483,28 @@
     //스킬 광선과 마나 소모
     public void SkillButtonEvent02()
     {
-        // Same checks and order as SkillButtonEvent01, but using slot two's number, image, timer
-        // and pet. Both slots spend the same currentMp, so a cast in one can leave too little for
-        // the other.
-        if (_pBase._isDfence)
+        // Same checks and order as SkillButtonEvent01, but using slot two's number, image, timer,
+        // pet and remembered press.
+        if (_playerData.skill02Number == 0)
+        {
             return;
-        if (_playerData.skill02Number == 0)
-        {
+        }
+
+        if (!IsSlotOpen(skill02Image))
+        {
+            heldPress02 = pressHoldTime;
             return;
         }
 
-        if (skill02Image.fillAmount != 1)
-        {
-            return;
-        }
-
+        heldPress02 = 0.0f;
+        CastSlot02();
+    }
+
+    //두번째 스킬 시전
+    void CastSlot02()
+    {
+        // Both slots spend the same currentMp, so a cast in one can leave too little for the
+        // other.
         if (_playerData.skill02Number == 1 && _playerData.currentMp >= useHealingMp)
         {
             _playerData.currentMp -= useHealingMp;
